Both invoice delete methods put every selected invoice id into one comma-joined value and run the delete procedure once, however long the selection is. A caller with a very large selection cannot ask for the work to be done in smaller portions, short of slicing the list and combining the outcomes itself.

Let callers optionally give a maximum number of ids per procedure run. Runs should stop at the first failure, with earlier portions staying deleted. The flag version reports overall success, and the DataSet version returns the combined rows. Callers that give no limit must see no difference.

Both delete methods take an ArrayList of invoice ids and turn the whole of it into one comma-joined string for a single run of ProcName. The comment at the top of the file says as much: the parameter list holds a comma-joined id string, the period, the assessee and the rest. Nothing in either signature lets a caller limit how many ids travel together, so the length of that string and the work done by one procedure call grow directly with the selection.

That matters most for bulk clean-ups of a sales register. One call that deletes thousands of invoices probably holds its locks for as long as it runs, and a long id string may come up against whatever length the procedure declares for it. I have not checked those declarations, so I treat this as a reason to offer a limit and not as proof of a fault. I also do not pick a default limit, because the right number depends on the procedure.

A caller could slice the list itself, but then each caller has to repeat the slicing, decide when to stop, and join several DataSets. These two methods already own the list and know what their results mean, so the option belongs here. I add an optional trailing int, BatchSize, after dictionary, which is already optional in the same way. Zero is the default and means one run for everything.

Adding it at the end keeps existing source calls compiling. The program has a call to a DeleteInvoice form whose first argument is a database wrapper and which finishes with the ref exception and the dictionary. That argument order does not fit the method I am extending, either before or after, so the extra parameter cannot capture that call. Assemblies built against the old signature do need a rebuild, which is normal for an optional parameter in C#.

The test for whether to split is shared by both methods: the limit must be positive, the list must not be null, and its count must be greater than the limit. Everything else takes the ordinary path. A null or empty list therefore never reaches the splitter, a negative limit behaves like zero, and a list whose count equals the limit goes out in one run just as it does with no limit.

Splitting itself uses ArrayList.GetRange, stepping by the limit and shortening the last range to whatever remains. Order is kept, no id is skipped or repeated, and no batch is empty. The last point matters because an empty list has its own meaning to the id-joining code, and a batched run should never trigger that by accident. The ranges are views over the caller's list, so nothing is copied and the list is not altered.

For DeleteInvoice the simplest route is for the method to call itself once per batch without a limit. The alternative is to loop around the existing body, but that means indenting all of it again and building fresh provider parameters inside the loop anyway, since a parameter object generally cannot be attached to two commands at once. Calling the method again gives each batch its own parameter list for free and leaves the existing body alone.

The flag is enough to control that loop. The catch block writes the error and the method falls through to return false, so an exception inside a batch and a false flag from the service look the same to the loop. It breaks at the first false and returns it. True comes back only when every batch reported true, which is the natural reading of a success flag for the whole selection.

Take ids 101, 205 and 7 as an example. Under the present code the procedure receives "101,205,7" in one run, whatever the caller would prefer. With a limit of 2, the first run receives "101,205" and the second receives "7". If the first reports false, the second never starts. If only the second reports false, the caller gets false although 101 and 205 are already gone, so the summary has to say that finished batches stay deleted.

DeleteInvoiceDS needs a little more, because its result cannot signal failure. When something throws, it logs the error and hands back a DataSet that is normally empty, and a procedure that simply selects nothing could look the same. Stopping whenever a batch has no tables would quietly skip the remaining ids for such a procedure. I therefore keep the existing body as a private single-run method with an out flag, which starts true and turns false in the catch.

The public method then either returns the single run's DataSet as it is, including null if the service ever gives that, or loops and merges. DataSet.Merge matches tables by name and appends rows where no primary key is set, so strings "12", "15" and "18" with a limit of 2 give one result holding the rows for "12,15" followed by those for "18". A procedure that returns one summary row per run will show one such row per batch, which the summary spells out.

Merging can itself throw if two runs return the same column with different types, so the loop sits in a try with the same logging as the other methods and returns what has been gathered so far. A related case is an element that is not a string: the cast fails while the ids of that batch are being joined. Today that stops the whole delete before it starts; with a limit, earlier batches have already run by then. I note this beside the cast.

One limit of the DataSet version is worth knowing. The loop stops on exceptions, and if the database service instead records a failure in webexception and returns normally, the loop goes on to the next batch. The exception object is passed by reference through every run, so the caller still receives what is recorded, though a later run may replace it. Whether the service does that still has to be checked; the flag version depends only on the flag.

Tests should pin the batch contents and order for three ids with a limit of 2, and a single run for limits of 0, -1 and 3. They should check that a false result in the first batch prevents the second, and that a throwing batch in the DataSet version keeps earlier rows while later batches do not run. An empty list with a positive limit should still make exactly one run. The audit values from dictionary go along with each batch, so an audit written by the procedure will probably have one entry per run.

@@ -3,7 +3,8 @@
  * procedures, on MySQL or SQL Server depending on the configured engine. The two delete methods
  * build the same parameter list: a comma-joined id string, the period, assessee, premise, table
  * and form values, and six audit fields from an optional LogTransaction. They differ mainly in
- * returning a success flag or the procedure's DataSet. The three log readers instead fill the
+ * returning a success flag or the procedure's DataSet. Both accept an optional batch size that
+ * spreads a long id list over several procedure runs. The three log readers instead fill the
  * shared LstQuery dictionary with procedure specs built as text and hand the whole dictionary to
  * DB_Service.GetDataSet. Every method catches its own exceptions, records them through
  * ProgressStart and WriteLines, and returns its default result instead of throwing.
@@ -27,12 +28,33 @@
         /// the database service reports. It returns false when the engine is neither MySQL nor SQL
         /// Server, or when any step throws. webexception is passed by reference straight into the
         /// service call, so whatever that call records reaches the caller.
-        /// </summary>
-        public bool DeleteInvoice(int Month, int Fyear, string ProcName, string FormType, Int64 AssesseeId, Int64 PremiseId, ArrayList LstInvoiceId, string tableName, ref BrasatiaException.BrasatiaException webexception, LogTransaction dictionary = null)
+        /// A BatchSize above zero limits how many ids one run of ProcName receives. The batches run
+        /// in list order and stop at the first one that reports false. Batches finished before that
+        /// stay deleted, so false can then mean a partly completed delete. Zero or less sends all
+        /// ids in one run.
+        /// </summary>
+        public bool DeleteInvoice(int Month, int Fyear, string ProcName, string FormType, Int64 AssesseeId, Int64 PremiseId, ArrayList LstInvoiceId, string tableName, ref BrasatiaException.BrasatiaException webexception, LogTransaction dictionary = null, int BatchSize = 0)
         {
             DataSet ds = new DataSet();
-            // Stays false unless one of the ExecuteNonQuery calls assigns it.
+            // Stays false unless a batch or one of the ExecuteNonQuery calls assigns it.
             bool bResult = false;
+
+            if (ExceedsBatchSize(LstInvoiceId, BatchSize))
+            {
+                // Each batch goes through this same method without a limit, so it builds its own
+                // parameters and logs its own errors.
+                foreach (ArrayList batch in SplitInvoiceIds(LstInvoiceId, BatchSize))
+                {
+                    bResult = DeleteInvoice(Month, Fyear, ProcName, FormType, AssesseeId, PremiseId, batch, tableName, ref webexception, dictionary);
+                    if (!bResult)
+                    {
+                        break;
+                    }
+                }
+
+                return bResult;
+            }
+
             string ids = string.Empty;
 
             try
@@ -137,7 +159,7 @@
             {
                 // Any exception lands here and is written to BrasatiaError. The method then falls
                 // through and returns false, so callers must check the result rather than expect a
-                // throw.
+                // throw. A batched run stops on that false as well.
                 ProgressStart(BrasatiaError, EntityLanguage.Error);
                 WriteLines(BrasatiaError, ex.ToCustomString());
             }
@@ -147,10 +169,83 @@
         /// <summary>
         /// Takes the same parameters and id list as DeleteInvoice, but runs ProcName through
         /// GetDataSet and returns whatever rows the procedure yields. When no engine matches or an
-        /// exception occurs, the empty DataSet created on entry is returned.
-        /// </summary>
-        public DataSet DeleteInvoiceDS(int Month, int Fyear, string ProcName, string FormType, Int64 AssesseeId, Int64 PremiseId, ArrayList LstInvoiceId, string tableName, ref BrasatiaException.BrasatiaException webexception, LogTransaction dictionary = null)
-        {
+        /// exception occurs in a single run, an empty DataSet is returned.
+        /// A BatchSize above zero limits how many ids one run of ProcName receives. The rows of all
+        /// batches are then merged table by table, so a procedure that yields one summary row per
+        /// run yields one per batch here. The batches stop at the first one that throws, and the
+        /// rows gathered until then are returned. Batches already finished stay deleted.
+        /// </summary>
+        public DataSet DeleteInvoiceDS(int Month, int Fyear, string ProcName, string FormType, Int64 AssesseeId, Int64 PremiseId, ArrayList LstInvoiceId, string tableName, ref BrasatiaException.BrasatiaException webexception, LogTransaction dictionary = null, int BatchSize = 0)
+        {
+            bool completed;
+
+            if (!ExceedsBatchSize(LstInvoiceId, BatchSize))
+            {
+                // One run covers everything, so its DataSet is handed back as it is.
+                return DeleteInvoiceBatchDS(Month, Fyear, ProcName, FormType, AssesseeId, PremiseId, LstInvoiceId, tableName, ref webexception, dictionary, out completed);
+            }
+
+            DataSet ds = new DataSet();
+
+            try
+            {
+                foreach (ArrayList batch in SplitInvoiceIds(LstInvoiceId, BatchSize))
+                {
+                    DataSet batchResult = DeleteInvoiceBatchDS(Month, Fyear, ProcName, FormType, AssesseeId, PremiseId, batch, tableName, ref webexception, dictionary, out completed);
+                    if (batchResult != null)
+                    {
+                        ds.Merge(batchResult);
+                    }
+
+                    // The batch has already logged its exception. The remaining ids are not sent.
+                    if (!completed)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Merge throws when two batches return the same column with different types. The
+                // rows merged so far are still returned.
+                ProgressStart(BrasatiaError, EntityLanguage.Error);
+                WriteLines(BrasatiaError, ex.ToCustomString());
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Tells whether the id list has to be split. A limit of zero or less, a null list and a
+        /// list that fits into one batch all go out in a single run.
+        /// </summary>
+        private static bool ExceedsBatchSize(ArrayList LstInvoiceId, int BatchSize)
+        {
+            return BatchSize > 0 && LstInvoiceId != null && LstInvoiceId.Count > BatchSize;
+        }
+
+        /// <summary>
+        /// Cuts the id list into consecutive ranges of BatchSize ids, the last one holding whatever
+        /// remains. For ids 101, 205 and 7 and a BatchSize of 2 the ranges are 101, 205 and then 7.
+        /// Call it only when ExceedsBatchSize is true, which rules out a step of zero.
+        /// </summary>
+        private static List<ArrayList> SplitInvoiceIds(ArrayList LstInvoiceId, int BatchSize)
+        {
+            List<ArrayList> batches = new List<ArrayList>();
+            for (int start = 0; start < LstInvoiceId.Count; start += BatchSize)
+            {
+                int count = Math.Min(BatchSize, LstInvoiceId.Count - start);
+                batches.Add(LstInvoiceId.GetRange(start, count));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs ProcName once for the given ids on behalf of DeleteInvoiceDS. completed is false
+        /// only when an exception was caught, which tells a failed run from one without rows.
+        /// </summary>
+        private DataSet DeleteInvoiceBatchDS(int Month, int Fyear, string ProcName, string FormType, Int64 AssesseeId, Int64 PremiseId, ArrayList LstInvoiceId, string tableName, ref BrasatiaException.BrasatiaException webexception, LogTransaction dictionary, out bool completed)
+        {
+            completed = true;
             DataSet ds = new DataSet();
             string ids = string.Empty;
 
@@ -160,7 +255,8 @@
                 {
                     // The foreach casts each element to string, so the list must hold strings. A
                     // boxed number, for example, throws InvalidCastException here, and the catch
-                    // then returns the empty DataSet. Each element passes through
+                    // then returns the empty DataSet. In a batched run, earlier batches have been
+                    // deleted by then and later ones are not sent. Each element passes through
                     // WebStringUtility.Sanitize before it is joined.
                     foreach (string item in LstInvoiceId)
                     {
@@ -246,7 +342,9 @@
             catch (Exception ex)
             {
                 // On failure the error is logged and ds keeps the empty DataSet from entry,
-                // possibly replaced if GetDataSet had already returned.
+                // possibly replaced if GetDataSet had already returned. The flag ends a batched
+                // run.
+                completed = false;
                 ProgressStart(BrasatiaError, EntityLanguage.Error);
                 WriteLines(BrasatiaError, ex.ToCustomString());
             }
